InvertYElementAction can only flip the InvertY flag of a single element. Flipping several elements of a video scene therefore takes one command each, so undoing the operation takes as many steps, and the scene configuration is rebuilt every time. We want one command to cover a whole selection: one undo step, one rebuild, one refresh. An element picked twice must flip only once, and a bad index must leave every element untouched. When several elements are involved, the description should say how many. A command with no element set should do nothing instead of failing. Single-element use must keep working as it does today.

The command holds one private int, fIndex, which starts at -1, is set by the one-argument constructor or by Copy, and is put back to -1 by Clear. Execute takes the scene from context.VideoSceneForEdit, looks up vs.Elements[fIndex], negates InvertY and calls ForceConfigurationRebuild. InvExecute does exactly the same, because a toggle is its own inverse. Nothing in that shape can express "these three elements", so anyone wanting to flip a selection has to issue a command per element, and each of those brings its own rebuild and its own window refresh.

The natural step is to let the command own a set of indices. I replace fIndex with a list, keep both existing constructors as they are for callers, and provide another constructor that accepts any sequence of ints. An alternative is a composite command that wraps several single ones. That would give a single undo step, but each inner command would still rebuild the configuration and refresh the window, which is half of what I want to get rid of. It would also have to fit whatever the command history expects of its entries, and I would rather not guess at that.

Duplicates need care precisely because the operation is a toggle. If a selection arrives as 2, 5, 2 and I walk it naively, element 2 flips twice and ends where it started while element 5 changes. The constructor therefore keeps only the first occurrence of each index. It also copies the values into the command's own list rather than holding on to the caller's sequence. A selection that changes after the command is created then cannot alter what undo touches, and undo has to hit exactly the elements that execute hit.

Take a scene whose first three elements have InvertY false, true, false. Today, flipping elements 0 and 1 means one command with index 0 and another with index 1. The flags go to true, true, false and then to true, false, false, with two rebuilds and two undo steps. With the new constructor given 0 and 1, one Execute takes the flags straight to true, false, false with a single rebuild, and one InvExecute restores false, true, false. The mixed starting state shows why I negate each flag individually: setting them all to a common value would lose information, and undo would then need remembered values.

The second case is a bad index. Today an index outside the scene's elements presumably throws at the lookup, before anything has been written, so the scene stays as it was. If I looked up and toggled inside one loop, indices 0 and 99 on a three-element scene would flip element 0 and then fail, leaving a half-applied command. So I resolve every element first, with ConvertAll over the index list, and only then negate the flags. The lookup for 99 fails before element 0 is touched, which preserves the all-or-nothing behaviour that a single index gets for free.

An empty command is a deliberate change. After Clear, or after the parameterless constructor, fIndex is -1, and Execute goes on to look up element -1, which no ordinary collection accepts. With a list, the unset state is simply an empty list, and an empty selection passed to the new constructor lands in the same state. Failing there makes no sense, and neither does rebuilding the configuration for nothing, so the toggle returns before it does any work. Someone who explicitly passes -1 to the int constructor still reaches the lookup with -1 and gets whatever failure they get now.

Since Execute and InvExecute are to do identical work, I move that work into one private method, ToggleElements, and have both call it. Keeping two copies of the lookup, the empty check and the toggle loop would invite them to drift apart, and a drift between do and undo is the worst kind in this class. The refresh logic goes along without change: with a NewShellWindow, only an active VideoSceneView is refreshed, and otherwise LastOpenedWindow, if there is one, updates its controls.

The description is "Invert Y" for every command now. For one element, or none, that text remains. For more than one I append the count, so three elements give "Invert Y (3 elements)", which lets a user tell one large step from a small one if the text is displayed. Copy calls Clear and then takes over the source's index; it now appends the source's indices to the emptied list instead, so a copy owns its own list and clearing one command does not empty the other. CompareProperty still matches on type name alone, and only its comment needs rewording, since it speaks of a single element index.

Two things outside this class deserve a check. A global using elsewhere in the program points the name InvertYElementAction at InvertYAction, so code that writes this name may be getting that other type, and I need to confirm which one a selection caller would construct before relying on the new constructor. The other is whether anything reads the private fIndex field by reflection, for example when storing commands. That is unlikely for a private field, but worth a search, since the field goes away.

Tests should pin down the mixed-flag example through Execute and InvExecute, and assert exactly one rebuild per call. A sequence of 2, 5, 2 should flip both elements once. Indices 0 and 99 on a short scene should throw and leave element 0 as it was. A cleared command should neither throw nor rebuild. A copy should still toggle its elements after the source is cleared, and the description should be checked for one element and for three. The single-int constructor deserves its own case too, since existing callers depend on it.

@@ -1,9 +1,10 @@
 /*
- * Undoable edit command that flips the InvertY flag of one element, chosen by index, in the video
- * scene being edited. Execute and InvExecute do the same toggle, so undoing just flips the flag
- * back. Both then call ForceConfigurationRebuild on the scene and refresh whichever window is
- * showing it.
+ * Undoable edit command that flips the InvertY flag of one or more elements, chosen by index, in
+ * the video scene being edited. Execute and InvExecute do the same toggle, so undoing just flips
+ * the flags back. Both then call ForceConfigurationRebuild once on the scene and refresh whichever
+ * window is showing it. With no element set they do nothing.
  */
+using System.Collections.Generic;
 using FenbeRa.Xml;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI;
@@ -14,22 +15,34 @@
 
 public sealed class InvertYElementAction : IEditCommand {
     /// <summary>
-    /// Index into the edited scene's Elements; -1 means no element has been set, as after Clear.
+    /// Distinct indices into the edited scene's Elements; empty means no element has been set, as
+    /// after Clear.
     /// </summary>
-    private int fIndex = -1;
+    private readonly List<int> fIndices = new List<int>();
     public InvertYElementAction() { }
-    public InvertYElementAction(int index) => fIndex = index;
+    public InvertYElementAction(int index) => fIndices.Add(index);
+
+    /// <summary>
+    /// Flips several elements in one step. An index given more than once counts once, since a
+    /// second flip would cancel the first.
+    /// </summary>
+    public InvertYElementAction(IEnumerable<int> indices) {
+        foreach (int index in indices) {
+            if (!fIndices.Contains(index))
+                fIndices.Add(index);
+        }
+    }
 
     public override string TypeName { get { return "InvertYForVideoElement"; } }
 
     public override ActionKind ActionType { get { return ActionKind.Edit; } }
 
     public override string GenerateDescription(ActionContext context) {
-        return "Invert Y";
+        return fIndices.Count > 1 ? $"Invert Y ({fIndices.Count} elements)" : "Invert Y";
     }
 
     public override void Clear() {
-        fIndex = -1;
+        fIndices.Clear();
     }
 
     public override void Copy(IEditCommand src) {
@@ -37,7 +50,7 @@
 
         // The cast throws InvalidCastException if src is not an InvertYElementAction.
         var typedSrc = (InvertYElementAction)src;
-        fIndex = typedSrc.fIndex;
+        fIndices.AddRange(typedSrc.fIndices);
     }
 
     public override IEditCommand Clone() {
@@ -47,9 +60,22 @@
     }
 
     public override void Execute(ActionContext context) {
+        ToggleElements(context);
+    }
+
+    public override void InvExecute(ActionContext context) {
+        ToggleElements(context);
+    }
+
+    private void ToggleElements(ActionContext context) {
+        if (fIndices.Count == 0)
+            return;
+
         VideoScene vs = context.VideoSceneForEdit;
-        var element = vs.Elements[fIndex];
-        element.InvertY = !element.InvertY;
+        // Look up every element before flipping any, so a bad index leaves the scene untouched.
+        var elements = fIndices.ConvertAll(index => vs.Elements[index]);
+        foreach (var element in elements)
+            element.InvertY = !element.InvertY;
         vs.ForceConfigurationRebuild();
         // When the newer shell window exists, only a VideoSceneView that is its active view is
         // refreshed; otherwise the last opened window updates its controls.
@@ -66,28 +92,9 @@
         }
     }
 
-    public override void InvExecute(ActionContext context) {
-        VideoScene vs = context.VideoSceneForEdit;
-        var element = vs.Elements[fIndex];
-        element.InvertY = !element.InvertY;
-        vs.ForceConfigurationRebuild();
-        var win = context.NewShellWindow;
-
-        if (win != null) {
-            if (win.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView videoSceneView) {
-                videoSceneView.Refresh();
-            }
-        }
-        else {
-            var win1 = context.LastOpenedWindow;
-            if (win1 != null)
-                win1.UpdateControls();
-        }
-    }
-
     /// <summary>
-    /// Matches any other InvertYElementAction by type name alone, whatever element index either one
-    /// holds.
+    /// Matches any other InvertYElementAction by type name alone, whatever element indices either
+    /// one holds.
     /// </summary>
     public override bool CompareProperty(IEditCommand action) {
         return action.TypeName == this.TypeName;
